When a level has no object named Timer1, Timer2 and so on, the riders get no visible countdown at the start and no sign of which team won. The handler already copes with a missing timer by storing null and skipping it, so the race still runs, but the screen shows nothing for five seconds and nothing during the results delay. We want a simple on-screen fallback for levels without any timer: the remaining countdown seconds, a short GO when it ends, and the winning team until the results level loads. Its text, size and colour should be settable in the inspector.

Today StartCountDown sets countDown to 5 and, for each registered runner, sends StartCountDown to the runner and SetPlaySuffix and ActivateCountDown to timers[i] only when that slot is not null. RegisterPlayer stores null whenever GameObject.Find("Timer" + runner.player) finds nothing. So a scene without TimerN objects runs the countdown silently. Runners hear EndCountDown when countDown falls to zero, yet the player sees no number and no GO. The same goes for the end of the race: CheckZone sets WINNER and resultsWait, and for resultsDelay seconds nothing on screen says who won.

The gap is only in what is shown. The timing logic is fine and stays as it is. The countdown length of 5 also stays, because the Timer shows GO five seconds after ActivateCountDown and the two must agree.

I want the fallback only when no Timer is around to do the job. Otherwise a level with timers would show the numbers twice. So StartCountDown decides once: it sets a private fallbackHud to the inspector switch showFallbackHud and clears it as soon as any timers[i] is not null. I take that moment because it is when the timers are first used. Later nulling of slots in PlayerHandler after a death must not switch the fallback on mid-race. If some riders have timers and some do not, the fallback stays off. I think that is right, since the level clearly has its own HUD.

Drawing goes into a new OnGUI at the end of the class. It uses GUI.Label with a GUIStyle copied from GUI.skin.label, centred, across the whole screen. I considered a world-space text object or a prefab reference, but either would need scene setup, and this fallback is meant for scenes that lack exactly that setup. The font size is Screen.height times hudTextScale, so the text scales on phones too, which matters because the class already targets touch devices.

OnGUI checks in order of priority. While countDown is above 0 it shows Mathf.CeilToInt(countDown). While a new goWait is above 0 it shows goText. Once teamWon is set it shows winFormat with WINNER filled in. Otherwise it draws nothing. For goWait, Update sets it to goDuration in the same branch that sends EndCountDown, and decrements it right after the countdown block.

An example with a timer-less scene and default values. On the first Update, countDown is 5 and then loses that frame's delta, so the label reads 5 until countDown reaches 4. At countDown 0.5 it reads 1. On the frame countDown drops to 0 or below, goWait becomes 1 and the label reads "GO!" for about a second, then goes blank. When team 2 fills the zone, teamWon is true and the label reads "TEAM 2 WINS" until Progress.LoadMyLevel(666) replaces the scene. Under the present lines the same scene shows nothing at any of these moments. In a scene where Timer1 exists, fallbackHud is false and OnGUI returns at once, so the screen looks as it does today.

Edge cases: before the first Update, fallbackHud is still false, so nothing is drawn early. If no runner has registered by the first Update, there are no timers, so the fallback shows a countdown with nobody racing. That is harmless and matches what the runners would get anyway. winFormat goes through string.Format, so a designer who types a stray brace would get a FormatException. The tooltip documents {0} to keep that visible. The new inspector fields get a Header and Tooltips so they read as one group below resultsDelay. No existing public name, static or message changes, and every caller keeps the same behaviour.

A test should load a scene without TimerN objects and check three things: the label text follows the ceiling of countDown, GO appears for goDuration, and the winner text carries the team number. A scene with one Timer object should produce no OnGUI output at all.

@@ -27,6 +27,20 @@
     public GameObject playerPrefab;
     public float resultsDelay = 3f;
 
+    [Header("Fallback HUD (used when no TimerN object exists)")]
+    [Tooltip("Draw the countdown, GO and the winning team on screen when none of the registered riders has a Timer.")]
+    public bool showFallbackHud = true;
+    [Tooltip("Shown for goDuration seconds once the countdown ends.")]
+    public string goText = "GO!";
+    public float goDuration = 1f;
+    [Tooltip("{0} is replaced by the winning team number.")]
+    public string winFormat = "TEAM {0} WINS";
+    [Tooltip("Text height as a fraction of the screen height.")]
+    public float hudTextScale = 0.12f;
+    public Color hudColor = Color.white;
+    private bool fallbackHud;
+    private float goWait = -1;
+
     /// <summary>
     /// players and timers stay index-aligned: RegisterPlayer adds a null timer when no object named
     /// TimerN exists, so timers[i] always belongs to players[i].
@@ -96,10 +110,14 @@
             // Timer shows GO 5 s after ActivateCountDown.
             if (countDown <= 0)
             {
+                goWait = goDuration;
                 foreach (Runner runner in players)
                     runner.SendMessage("EndCountDown");
             }
         }
+        // Keeps the fallback GO on screen for goDuration seconds.
+        if (goWait > 0)
+            goWait -= Time.deltaTime;
         // After a win the results level follows.
         if (resultsWait > 0)
         {
@@ -115,11 +133,14 @@
     {
         countDownStarted = true;
         countDown = 5;
+        // The fallback HUD is decided here once; it stays off as soon as any rider has a Timer.
+        fallbackHud = showFallbackHud;
         for (int i = 0; i < players.Count; i++)
         {
             players[i].SendMessage("StartCountDown");
             if (timers[i] != null)
             {
+                fallbackHud = false;
                 timers[i].SendMessage("SetPlaySuffix", players[i].player);
                 timers[i].SendMessage("ActivateCountDown");
             }
@@ -266,4 +287,27 @@
         foreach (Runner runner in players)
             runner.SendMessage("KillLoserTeams");
     }
+
+    /// <summary>
+    /// Draws the countdown, GO and the winning team when no rider has a Timer to show them.
+    /// </summary>
+    void OnGUI()
+    {
+        if (!fallbackHud)
+            return;
+        string text;
+        if (countDown > 0)
+            text = Mathf.CeilToInt(countDown).ToString();
+        else if (goWait > 0)
+            text = goText;
+        else if (teamWon)
+            text = string.Format(winFormat, WINNER);
+        else
+            return;
+        GUIStyle style = new GUIStyle(GUI.skin.label);
+        style.alignment = TextAnchor.MiddleCenter;
+        style.fontSize = Mathf.RoundToInt(Screen.height * hudTextScale);
+        style.normal.textColor = hudColor;
+        GUI.Label(new Rect(0, 0, Screen.width, Screen.height), text, style);
+    }
 }
